The loopback receipt printer in the counter tests runs everything it is sent together, so a test cannot tell one receipt from two, nor know when a print has fully arrived. Let tests wait for an expected number of separate print jobs and read each one's text.

The loopback printer reads each client's stream until it ends and writes every chunk into one shared buffer, received. Bytes and Text are snapshots of that buffer. Two things are lost on the way. The end of a client's stream leaves no trace, so the boundary between one print and the next disappears. And because reading happens in the background, a test that looks at Text straight after printing may see nothing or only half a ticket.

I want to keep the boundary where it is already known, which is the moment ReadAsync returns 0. Each connection gets its own small buffer beside the shared one, and when the stream ends its content joins a list of finished jobs under the same lock that guards received. Splitting Text afterwards on a cut command or some header would tie the helper to the receipt's layout, and polling Text for some words would still not say how many tickets came. The jobs are kept as Latin-1 strings, as Text already is, which maps each byte to one character, so control bytes can still be checked.

Take one client that sends "A" and closes, then another that sends "B". Today Text is "AB", exactly as if a single client had sent "AB". With the change the first case gives the two jobs "A" and "B", the second gives the single job "AB", and Text is "AB" in both. Waiting for two jobs in the second case runs to its five-second limit and then fails with 2 expected and 1 actual.

A connection that closes without sending anything is not a print, so it is not counted. The wait compares the exact number, so a surplus job that has already arrived fails too, though one that turns up after the wait returns goes unnoticed. This rests on the receipt sender closing its connection after each print, which is probably so but should be checked. A test should pin down two prints giving two jobs in order, and an empty connection giving none.

@@ -101,6 +101,7 @@
 {
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
     private readonly MemoryStream received = new();
+    private readonly List<string> jobs = [];
 
     public LoopbackPrinter()
     {
@@ -114,6 +115,20 @@
 
     public string Text => Encoding.Latin1.GetString(Bytes);
 
+    /// <summary>The text of each finished connection that sent anything, in order of arrival.</summary>
+    public IReadOnlyList<string> Jobs { get { lock (received) return jobs.ToArray(); } }
+
+    /// <summary>Waits up to five seconds for this many finished jobs, and fails if the count is any other.</summary>
+    public async Task<IReadOnlyList<string>> WaitForJobsAsync(int count)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (Jobs.Count < count && DateTime.UtcNow < deadline)
+            await Task.Delay(20);
+        var arrived = Jobs;
+        Assert.Equal(count, arrived.Count);
+        return arrived;
+    }
+
     private async Task AcceptAsync()
     {
         try
@@ -124,8 +139,14 @@
                 var buffer = new byte[4096];
                 var stream = client.GetStream();
                 int n;
+                using var job = new MemoryStream();
                 while ((n = await stream.ReadAsync(buffer)) > 0)
+                {
                     lock (received) received.Write(buffer, 0, n);
+                    job.Write(buffer, 0, n);
+                }
+                if (job.Length > 0)
+                    lock (received) jobs.Add(Encoding.Latin1.GetString(job.ToArray()));
             }
         }
         catch (ObjectDisposedException) { }
